The command loop that replays typed input mixes three jobs in one nested if/else: moving the player, calling a method on a behaviour, and setting a field that physics would normally drive. The reflection lookup, the method-before-field rule and the "no active" fallback are tangled together and hard to follow. The screen printout also builds the same indented "name plus detail" line by hand in four places. I want both tidied without changing what is printed, which commands are accepted, or when a frame passes, so the next command kind is easy to add.

`Do` reads a line as a verb and an argument. `wait` returns early. `move` sets the player's position. Anything else goes into one `else` block. That block splits the verb on a dot, finds the first active `MonoBehaviour` whose type name matches, asks reflection for both a method and a public field of that name, and then chooses between three outcomes through the conditions `method == null && field != null`, `method == null` and a final `else`. Every path except the two early returns ends in `Scenes.Wait(Scenes.FrameTime)`.

The problem is that the real rule is hidden by the order of the tests. The rule is: prefer a method, fall back to a field, otherwise report. The code tests the field case first, then the failure, and only then the method case. It also looks up the field even when a method has already been found. Working out that a method wins when a class has both names takes a careful read of two negated conditions.

I want to pull the reflection work into its own static helper that takes the dotted name and the argument, and returns whether it found something to act on. Inside, the order reads top to bottom. If no target is found, return false. If there is a method, invoke it with the same `Argument` conversion per parameter and the same `TargetInvocationException` handling, and return true. If there is a field, set it and return true. Otherwise return false.

`Do` then reduces to `wait`, `move`, or "call, and if that fails print the usage line and return". The shared frame wait stays as the single tail.

Returning a bool keeps the usage message where it is now, in `Do`, next to the verb it echoes back. The message text stays exactly "no active " plus the verb plus the usage list. The path that prints it still returns before the frame wait, just as today.

I considered having the helper print the message itself and return nothing. `Do` would then have no way to skip the frame wait on failure, so I would have to move the wait into each branch, which reintroduces duplication. I also considered a dictionary of verbs to handlers. That is too much machinery for two built-in verbs plus a reflective fallback.

Edge cases keep their current outcome. A verb without a dot, or with two dots, gives `call.Length != 2`, so the target is null. Today that leaves both `method` and `field` null through the `?.` operators and prints the usage line. In the helper it returns false early, and `Do` prints the same line. A class that has both a method and a field of the same name still runs the method, because the method is checked first and the field lookup is never reached.

`GetMethod` is still called with the same binding flags, and before `GetField`. So if overloads make it throw an ambiguity exception, that happens exactly as before. The only difference is that `GetField` is skipped when a method is found, and it has no side effects worth keeping.

Take "RCC_CarControllerV3.engineRPM 5000". Today, assuming the controller is active and has no method of that name, `method` is null and `field` is found. The field is set to 5000 converted by `Argument` (an int or float depending on the field's type), then one frame passes. With the helper, the target is found, there is no method, and the field is set the same way. The helper returns true, `Do` falls through to the same single frame wait, and `Main` prints the screen.

Take "Nope.open" with no such behaviour active. Today it prints "no active Nope.open; input is: …" and returns with no frame. After the change the helper returns false at the null-target check, and `Do` prints the identical line and returns.

The second duplication is in `PrintScreen`. The UI loop, the truck-body loop, the horse loop and the water loop each write `Console.WriteLine("  " + … .name + …)`, differing only in the detail that follows the name. I'll add a small expression-bodied helper next to `Show` that takes the game object and the detail string and writes the indented line. Each of the four places then passes only what is specific to it: the text, slider, button and colour suffixes for UI; " height …" for the body; the gait and speed for the horse; and the wave offset for water.

The "touchable" line and the scene header follow a different shape, so they keep their own writes. The characters emitted per line stay the same: two spaces, the name, then the detail. The order of loops and the source of each value do not change either.

A test should pin down four things. Output for a field set, a method call, an unknown class and a dotless verb stays byte for byte identical. A class exposing both a method and a field of one name still runs the method. A failed command does not advance a frame. The four kinds of screen line keep their exact formatting.

@@ -42,26 +42,38 @@
 		if (words[0] == "move") {
 			float[] xyz = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
 			GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(xyz[0], xyz[1], xyz[2]);
-		} else {
-			string[] call = words[0].Split('.');
-			MonoBehaviour target = call.Length == 2 ? UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(m => m.GetType().Name == call[0]) : null;
-			MethodInfo method = target?.GetType().GetMethod(call[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			FieldInfo field = target?.GetType().GetField(call[1]);
-			if (method == null && field != null) {
-				field.SetValue(target, Argument(field.FieldType, argument));
-			} else if (method == null) {
-				Console.WriteLine("no active " + words[0] + "; input is: wait <seconds> | move <x> <y> <z> | <Class>.<method> [argument]");
-				return;
-			} else {
-				object[] values = method.GetParameters().Select(p => Argument(p.ParameterType, argument)).ToArray();
-				try {
-					method.Invoke(target, values);
-				} catch (TargetInvocationException e) {
-					Debug.LogError(e.InnerException);
-				}
-			}
+		} else if (!Call(words[0], argument)) {
+			Console.WriteLine("no active " + words[0] + "; input is: wait <seconds> | move <x> <y> <z> | <Class>.<method> [argument]");
+			return;
 		}
 		Scenes.Wait(Scenes.FrameTime);
+	}
+
+	/// <summary>
+	/// Runs Class.method with the argument, or else sets Class.field to it, on the first active
+	/// behaviour of that class; false if there is neither.
+	/// </summary>
+	static bool Call(string name, string argument)
+	{
+		string[] call = name.Split('.');
+		MonoBehaviour target = call.Length == 2 ? UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(m => m.GetType().Name == call[0]) : null;
+		if (target == null)
+			return false;
+		MethodInfo method = target.GetType().GetMethod(call[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (method != null) {
+			object[] values = method.GetParameters().Select(p => Argument(p.ParameterType, argument)).ToArray();
+			try {
+				method.Invoke(target, values);
+			} catch (TargetInvocationException e) {
+				Debug.LogError(e.InnerException);
+			}
+			return true;
+		}
+		FieldInfo field = target.GetType().GetField(call[1]);
+		if (field == null)
+			return false;
+		field.SetValue(target, Argument(field.FieldType, argument));
+		return true;
 	}
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
@@ -93,8 +105,7 @@
 			Slider slider = go.GetComponent<Slider>();
 			if (text == null && image == null && button == null && slider == null)
 				continue;
-			Console.WriteLine("  " + go.name
-				+ (text != null ? ": " + text.text : "")
+			Print(go, (text != null ? ": " + text.text : "")
 				+ (slider != null ? " = " + slider.value.ToString(CultureInfo.InvariantCulture) : "")
 				+ (button != null && !button.interactable ? " (not interactable)" : "")
 				+ (image != null && !image.color.Equals(Color.white) ? " " + image.color : ""));
@@ -103,18 +114,21 @@
 		if (touchable.Length > 0)
 			Console.WriteLine("  touchable: " + string.Join(", ", touchable));
 		foreach (GameSimeSuspension body in UnityEngine.Object.FindObjectsOfType<GameSimeSuspension>())
-			Console.WriteLine("  " + body.gameObject.name + " height " + Show(body.transform.localPosition.y));
+			Print(body.gameObject, " height " + Show(body.transform.localPosition.y));
 		foreach (HourseManager horse in UnityEngine.Object.FindObjectsOfType<HourseManager>()) {
 			Animator animator = horse.GetComponent<Animator>();
 			string gait = animator.GetBool("isRunning") ? "running" : animator.GetBool("isWalking") ? "walking" : "standing";
-			Console.WriteLine("  " + horse.gameObject.name + " " + gait + ", speed " + Show(horse.GetComponent<SWS.splineMove>().speed));
+			Print(horse.gameObject, " " + gait + ", speed " + Show(horse.GetComponent<SWS.splineMove>().speed));
 		}
 		foreach (WaterBasic water in UnityEngine.Object.FindObjectsOfType<WaterBasic>()) {
 			Material material = water.GetComponent<Renderer>()?.sharedMaterial;
 			Vector4 offset = material != null ? material.GetVector("_WaveOffset") : default;
-			Console.WriteLine("  " + water.gameObject.name + " wave offset " + string.Join(", ", new[] { offset.x, offset.y, offset.z, offset.w }.Select(Show)));
+			Print(water.gameObject, " wave offset " + string.Join(", ", new[] { offset.x, offset.y, offset.z, offset.w }.Select(Show)));
 		}
 	}
 
+	/// <summary>One screen line: the object's name, indented, then what the screen shows of it.</summary>
+	static void Print(GameObject go, string what) => Console.WriteLine("  " + go.name + what);
+
 	static string Show(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 }
